When a form held for review is approved, its delivery needs the id of the submission it came from. That id is looked up once in the read model, and if the form or its id has not arrived there yet, generators and outputs run with an all-zero submission id and the form is approved anyway. Approval should give the read model the same time to catch up that delivery already gives a missing form. If the id still does not turn up, or the lookup fails, nothing should be delivered, the failure should be logged and the form should stay Approving. Delivery directly on submission must behave as before.

The weak spot is in how `Receive(FormApproving)` prepares delivery when `page.ReviewEnabled` is true. It sends one `FormQuery`, takes `Form?.SubmissionId` from the answer, and passes `submissionId.GetValueOrDefault()` to `deliver`. The comment above the lookup says it plainly: if the form or its id is missing, `Guid.Empty` is passed on. Nothing between the lookup and the call checks for that.

What makes this a real fault and not just a loose default is that `deliver` itself knows the read model can be late. It says the form comes from the bus, which may not have brought it yet, and it retries up to 150 times with 200 ms between tries. So the approval path asks too early, gets nothing, fixes the id at zero, and then waits patiently for the very form that would have carried the right id.

Take a form whose first query answers null and whose second, 200 ms later, returns the form with submission id S. Under the present lines the lookup in the receiver yields null, so `deliver` is called with `Guid.Empty`. Its own first query is then probably the one that finds the form, the loop ends at once, and generators and outputs run for submission zero. Under the new lines there is a single lookup, inside `deliver`: the first answer is null, the loop waits once, the second answer supplies both the form and S, and delivery goes ahead with S.

The second case is a form that is already in the read model but whose submission id is not. Today the wait does not even begin, because the loop only tests `form == null`, and delivery starts immediately with zero. I want this case to wait as well, so the loop condition has to cover the id and not only the form. If the id appears on the third query, the new code delivers with it after two delays.

The obvious small fix would be a retry loop around the lookup in the receiver. I decide against it, because it would leave two waits over the same query, one after the other, with two budgets and two places to keep in step. Reading the id in `deliver`, from the same answer as the form, keeps one wait and one limit. It also means the form and the id used for delivery come from the same state of the read model.

For that, `deliver` has to know whether its caller already holds the submission. I make the parameter a nullable `knownSubmissionId`: the approval path passes null, and the submit path keeps passing `submission.Id`. That distinction matters. On submission the read model probably has no submission id for the form yet, since the form is told about it only after delivery. If both paths waited for the read model's id, every direct submission would probably run out of time and fail. With a known id the second half of the loop condition is false from the start, so the submit path waits for the form alone, just as now.

I treat both null and `Guid.Empty` as missing. The existing expression `Form?.SubmissionId` followed by `GetValueOrDefault()` compiles whether the read model's property is a plain or a nullable `Guid`, and from these lines I cannot tell which it is. Applying `(form?.SubmissionId).GetValueOrDefault()` and comparing with `Guid.Empty` handles both shapes without assuming either, and an all-zero id is never a usable submission anyway.

When the tries run out, the order of the checks decides the message. A missing form still throws the existing "is not in the read model" text, so a submission that fails for that reason keeps the same error. Only when the form is there and the id is not does the new `InvalidOperationException` appear, saying that the form has no submission in the read model. It is thrown before the stored form is fetched, so no generator or output has run by then. A submit call with a real id cannot reach it.

On the approval side that exception lands in the catch that already surrounds `deliver`: it is logged, the method returns, and the form is not approved. I think that is the right outcome, since an approval that has delivered artefacts under a zero id is hard to put right afterwards, while a form left Approving is visibly unfinished. The comment in the catch should say that a missing submission id is one of the reasons, so a reader of the log message knows where to look.

There are two side effects to accept knowingly. The lookup used to sit outside the try, so an exception from that query left the receiver; now it is caught and logged like any other delivery failure, which is already how the same query inside `deliver` is treated. And an approval whose id is late can now hold its message for about 30 seconds, 150 delays of 200 ms. That limit already applies to a missing form, so I keep the numbers and do not introduce a second setting. Cancellation still ends the wait through `Task.Delay`.

Nothing changes for the surroundings. The container registers `SubmissionProcessManagerReceiver` by type and the bus picks up the router by assembly, and neither the constructor nor any `Receive` signature is touched; `deliver` is private. The comments do need care, though: the file header and the summary on the approval method should both mention the wait for the submission id, and the submit path deserves a line on why it hands its id over instead of leaving it to be read.

Tests should use a mediator double that returns prepared answers. One sequence goes null, then a form with S; another goes form without an id, then form with S; both must end with delivery for S and an approved form. A third never supplies the id and must show no generator or output call and a form that is still Approving; cancelling the token during the wait probably keeps it quick, though the exhausted wait with its own message merits one slow case. Last, a direct submission whose read-model form has no id must still deliver with `submission.Id` after a single query.

@@ -6,7 +6,9 @@
  * Changes to the submission, payment and form aggregates come from the "forms" event repository
  * and are committed through its unit of work. The submit path checks the quota, delivers unless
  * review is on, then completes the submission. The deliver path waits for the form in the read
- * model and runs the page's generators and then its outputs against one shared context.
+ * model, and for a form approved after review also for the submission id recorded there. It then
+ * runs the page's generators and after them its outputs against one shared context. An approved
+ * form whose submission id does not turn up is not delivered and stays Approving.
  */
 using System;
 using System.Threading;
@@ -144,7 +146,9 @@
 
         /// <summary>
         /// A form held for review is delivered once approved; one delivered on submission is approved
-        /// straight away.
+        /// straight away. Delivery after review needs the id of the submission the form was handed in
+        /// with; when the read model does not come up with it in time, the form is neither delivered
+        /// nor approved.
         /// </summary>
         public async Task Receive(FormApproving approving, CancellationToken cancellationToken)
         {
@@ -165,17 +169,17 @@
 
             if (page.ReviewEnabled)
             {
-                // The submission id comes from the read model. If the form or its id is missing
-                // there, Guid.Empty is passed on to delivery.
-                var submissionId = (await _mediator().Send(new FormQuery(form.Id), cancellationToken)).Form?.SubmissionId;
                 try
                 {
-                    await deliver(page, form.Id, submissionId.GetValueOrDefault(), cancellationToken);
+                    // The message does not name the submission, so delivery reads its id from the
+                    // read model together with the form and waits for both.
+                    await deliver(page, form.Id, null, cancellationToken);
                 }
                 catch (Exception e)
                 {
                     // The exception is logged and not rethrown, so the message counts as consumed.
-                    // Nothing is committed, and the form stays Approving.
+                    // Nothing is committed, and the form stays Approving. This includes a form
+                    // whose submission id never reached the read model.
                     _logger.Error(e, "Delivering approved form {formId} failed; it stays approving", form.Id);
                     return;
                 }
@@ -209,6 +213,8 @@
             {
                 try
                 {
+                    // The id is handed over and not left to the read model: the form is told of
+                    // its submission only after delivery, so waiting for it there would run out.
                     await deliver(page, submission.FormId, submission.Id, cancellationToken);
                 }
                 catch (Exception e)
@@ -235,20 +241,35 @@
             _logger.Information("Submission {submissionId} of form {formId} complete", submission.Id, submission.FormId);
         }
 
-        private async Task deliver(IFormsPage page, Guid formId, Guid submissionId, CancellationToken cancellationToken)
-        {
-            // The read model takes a new form from the bus, which may not have brought it yet.
+        /// <summary>
+        /// Runs the page's generators and outputs for a form. <paramref name="knownSubmissionId"/> is
+        /// null when the caller does not hold the submission; its id is then read along with the form.
+        /// </summary>
+        private async Task deliver(IFormsPage page, Guid formId, Guid? knownSubmissionId, CancellationToken cancellationToken)
+        {
+            // The read model takes a new form from the bus, which may not have brought it yet. The
+            // submission id on the form can be late in the same way.
             var form = (await _mediator().Send(new FormQuery(formId), cancellationToken)).Form;
-            // One query plus up to 150 retries 200 ms apart gives the read model about 30 seconds.
-            // Cancellation ends the wait by throwing from Task.Delay.
-            for (var attempt = 0; form == null && attempt < 150; attempt++)
+            // An id that is not recorded yet comes out as Guid.Empty, whether the form or only its
+            // id is missing. A known id always wins, so the wait is then for the form alone.
+            var submissionId = knownSubmissionId ?? (form?.SubmissionId).GetValueOrDefault();
+            // One query plus up to 150 retries 200 ms apart gives the read model about 30 seconds
+            // for the form and the id together. Cancellation ends the wait by throwing from
+            // Task.Delay.
+            for (var attempt = 0; (form == null || submissionId == Guid.Empty) && attempt < 150; attempt++)
             {
                 await Task.Delay(200, cancellationToken);
+                // Form and id are taken from the same answer, so they always belong together.
                 form = (await _mediator().Send(new FormQuery(formId), cancellationToken)).Form;
+                submissionId = knownSubmissionId ?? (form?.SubmissionId).GetValueOrDefault();
             }
 
             if (form == null)
                 throw new InvalidOperationException($"Form {formId} is not in the read model");
+            // Generators and outputs must not run for a submission that cannot be named.
+            if (submissionId == Guid.Empty)
+                throw new InvalidOperationException($"Form {formId} has no submission in the read model");
+
             var storage = _formStorage();
             // A form that is in the read model but has no stored data stops delivery before any
             // generator runs.
